Cancelling a login or reconnect should take effect at once whichever step is running. Today only the wait for the server call is cut short. During the prerequisite check, a cancelled login waits until the check reacts, and a cancelled reconnect ignores the token and can still report success. Users who press cancel are left waiting or end up connected anyway. Both operations should return null promptly in either step, even if that step has just finished or failed. Failures of work left behind this way should be logged. Uncancelled calls keep their present results and exceptions.

Both public methods have two slow steps: the server call and the prerequisite check that follows a successful one. WithWaitCancellation exists so that a cancelled token ends the wait even when the underlying task is slow to notice, but only the server call goes through it. The second step has weaker behaviour in LoginAsync and none at all in ReconnectAsync, so what a cancel does depends on when it happens to arrive.

In LoginAsync the check is awaited directly as prerequisites.EnsureAsync(cancellationToken). The token is handed over, so a cooperative implementation probably stops early, but nothing here guarantees it. If the check sits in something that does not watch the token, the caller sits there too. That is exactly the situation the racing helper was written for, and it is simply not used at this point.

ReconnectAsync is worse. Its own comment says the call to EnsureAsync receives no cancellation token, and the try block that translates cancellation into null covers only the reconnect. Once the server has answered, a cancel has no effect: the method waits for the whole check and then fills a LoginResult as though nobody had cancelled.

Take a concrete case. The reconnect succeeds, the check needs thirty seconds, and the token is cancelled two seconds into it. Under the present lines ReconnectAsync returns after the full thirty seconds with IsSuccessful set to true, provided MandatoryError is successful. Under the new lines the race inside WithWaitCancellation is decided at two seconds, an OperationCanceledException leaves the helper, the filter sees a cancelled token, and the caller gets null.

There is a second, narrower gap inside the helper itself. It throws only when the finished task is not the one it was given. If the work completes and the token is cancelled before the code resumes, the task still wins the race. LoginAsync knows this and checks the token again after the server call; ReconnectAsync does no such thing after a successful reconnect. Wrapping the second step without closing this gap would mean repeating that extra check in more places.

So I want the helper to decide it once: wait for the race, then read the token, and treat a cancelled token as the answer regardless of which task finished first. That test also covers the old case, because the completion source is only ever completed by the token's callback. If the given task is still running when the wait ends, the token must be cancelled, so the final await still only ever unwraps a finished task.

This changes one result in LoginAsync that deserves to be stated. Suppose the server call fails with a connection error and the token is cancelled just before the method resumes. Today the helper rethrows the connection error, and by its own summary the method turns that into an error message. With the token read after the race, the caller gets null instead. That fits the documented contract better, since someone who has cancelled has no use for a message about the attempt.

The explicit check after the server call in LoginAsync loses its original reason, and its comment would become false. I still keep the check. A context that matches neither case of the switch never enters the helper, and acmpLoginResult stays null, so with a cancelled token this check is what returns null before that variable is dereferenced. Only the comment needs to say so. It is a small thing, but deleting the check would quietly alter that path.

The WebSocketException handler around the login's check keeps its role. An uncancelled check that fails this way is still logged, and the freshly constructed prerequisiteResult still decides. When the token is cancelled, the helper throws OperationCanceledException before the socket error can surface, so it bypasses that handler and is treated as a cancellation. This matters because tearing down a connection on cancel is a plausible source of precisely such an exception.

For ReconnectAsync I put both waits in one try block, with a catch filtered on the token. The present bare catch returns null for any exception once the token is cancelled and rethrows otherwise; the filter expresses the same rule and extends it to the check. I deliberately do not copy LoginAsync's conversion of exceptions into messages. Callers of a reconnect may well depend on receiving the exception, and nothing about cancellation calls for changing that. The success result also stays without a missing-information model, as its summary says.

An alternative would be to pass the token to EnsureAsync in the reconnect and stop there. It is a single argument, but it leaves promptness to whatever EnsureAsync does and still lets a late cancel end in success. Another would be a wrapper around each whole method that races everything at once. I reject that because an abandoned method body would carry on to its next step, starting a prerequisite check after the user had cancelled. Racing each step separately means nothing new begins once the token is cancelled.

Leaving work behind has a cost: the task keeps running, and if it faults later nobody awaits it, so its exception disappears. That is already possible for the server call and becomes more common with the check included. I therefore attach a continuation that logs the failure through the existing logger. It runs only for faulted tasks, so work that ends as cancelled in response to the token produces no entry. It also covers a task that had already failed when the cancellation took precedence. The continuation uses no cancellation token of its own, otherwise the cancelled one would suppress it.

On compatibility, LoginService is registered as the singleton behind ILoginService, so I add no state to it; everything stays local to a call. The public signatures and their defaults are unchanged. A caller that passes no token can never see the cancelled branch. For a reconnect, EnsureAsync now gets that default token explicitly, which probably equals calling it without arguments, though its declaration is worth a quick check. Null is already a possible return from both methods, so callers should be prepared for it, but from ReconnectAsync it will now also appear after the server step has succeeded.

Tests should use a prerequisite check backed by a completion source that never completes, cancel during it, and assert that both methods return null without that source being released. A further test should cancel the token from within the fake reconnect before it returns success, then assert null and that the check was never called. One should fault the source after the cancel and expect a logged exception. Finally, with an uncancelled token, a reconnect whose check throws must still propagate that exception, and one whose mandatory check fails must still carry both the message and the missing-information model.

@@ -1,9 +1,9 @@
 /*
  * Logs in or reconnects through the server service, then checks prerequisites and turns the
  * outcome into a LoginResult carrying either success or a localized error message. Both public
- * methods wrap the server call in WithWaitCancellation, so a cancelled token ends the wait at once
- * and the method returns null instead of a result. Prerequisite checks run only after a successful
- * login or reconnect.
+ * methods wrap the server call and the prerequisite check in WithWaitCancellation, so a cancelled
+ * token ends the wait at once in either step and the method returns null instead of a result.
+ * Prerequisite checks run only after a successful login or reconnect.
  */
 using System;
 using System.Net.WebSockets;
@@ -35,8 +35,10 @@
         }
 
         /// <summary>
-        /// Returns null on cancellation and a LoginResult otherwise; every exception is turned into
-        /// an error message rather than rethrown.
+        /// Returns null on cancellation, whether it arrives during the login or the prerequisite
+        /// check, and a LoginResult otherwise. Cancellation also wins over a step that has just
+        /// finished or failed; every other exception is turned into an error message rather than
+        /// rethrown.
         /// </summary>
         public async Task<LoginResult> LoginAsync(LoginContext context, CancellationToken cancellationToken = default)
         {
@@ -58,8 +60,8 @@
                         break;
                 }
 
-                // Checked again after the await, because a cancellation that arrives just after
-                // the login task finishes does not throw inside WithWaitCancellation.
+                // A context that matches neither case never enters WithWaitCancellation, so the
+                // token is checked here as well.
                 if (cancellationToken.IsCancellationRequested)
                     return null;
 
@@ -71,7 +73,9 @@
                         // A WebSocketException here is only logged; prerequisiteResult keeps its
                         // freshly constructed value, and that value's MandatoryError decides the
                         // outcome.
-                        prerequisiteResult = await prerequisites.EnsureAsync(cancellationToken);
+                        // A cancelled token always surfaces as an OperationCanceledException, which
+                        // is left to the outer catch.
+                        prerequisiteResult = await WithWaitCancellation(prerequisites.EnsureAsync(cancellationToken), cancellationToken);
                     }
                     catch (WebSocketException e)
                     {
@@ -129,49 +133,36 @@
         }
 
         /// <summary>
-        /// Unlike LoginAsync, only cancellation is handled: any other exception from the reconnect
-        /// is rethrown. On success no missing-information model is built.
+        /// Returns null when the token is cancelled during the reconnect or the prerequisite check.
+        /// Unlike LoginAsync, only cancellation is handled: any other exception from either step
+        /// is passed on. On success no missing-information model is built.
         /// </summary>
         public async Task<LoginResult> ReconnectAsync(CancellationToken cancellationToken = default)
         {
-            var loginResult = new LoginResult();
-            ErrorCode reconnectResult;
+            PrerequisiteResult prerequisiteResult;
             try
             {
-                reconnectResult = await WithWaitCancellation(acmpService.Reconnect(cancellationToken), cancellationToken);
-            }
-            catch
-            {
-                if (cancellationToken.IsCancellationRequested)
-                    return null;
-                throw;
-            }
-
-            if (reconnectResult.IsSuccessful)
-            {
-                // This call receives no cancellation token.
-                var prerequisiteResult = await prerequisites.EnsureAsync();
+                var reconnectResult = await WithWaitCancellation(acmpService.Reconnect(cancellationToken), cancellationToken);
+
+                if (!reconnectResult.IsSuccessful)
+                    return new LoginResult { ErrorMessage = reconnectResult.ToLocalizedString() };
+
+                prerequisiteResult = await WithWaitCancellation(prerequisites.EnsureAsync(cancellationToken), cancellationToken);
+            }
+            catch when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
              
-                if (prerequisiteResult.MandatoryError.IsSuccessful)
-                {
-                    loginResult.IsSuccessful = true;
-                }
-                else
-                {
-                    loginResult.ErrorMessage = prerequisiteResult.MandatoryError.ToLocalizedString();
-                    loginResult.MissingPrerequisiteInformation =
-                        prerequisites.BuildMissingInformationModel(prerequisiteResult);
-                }
-
-
-            }
-            else
-            {
-                loginResult.ErrorMessage = reconnectResult.ToLocalizedString();
-            }
-
-            return loginResult;
-
+            if (prerequisiteResult.MandatoryError.IsSuccessful)
+                return new LoginResult { IsSuccessful = true };
+
+            return new LoginResult
+            {
+                ErrorMessage = prerequisiteResult.MandatoryError.ToLocalizedString(),
+                MissingPrerequisiteInformation =
+                    prerequisites.BuildMissingInformationModel(prerequisiteResult)
+            };
         }
 
         /// <summary>
@@ -185,14 +176,32 @@
             var cs = new TaskCompletionSource<bool>();
             using (cancellationToken.Register(s => ((TaskCompletionSource<bool>) s).TrySetResult(false), cs))
             {
-                if (task != await Task.WhenAny(task, cs.Task))
-                {
-                    throw new OperationCanceledException(cancellationToken);
-                }
+                await Task.WhenAny(task, cs.Task);
+            }
+
+            // The token is read after the race, so cancellation also wins over a task that
+            // finished or failed just before it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogAbandonedFailure(task);
+                throw new OperationCanceledException(cancellationToken);
             }
 
             // Awaiting the already finished task unwraps its result or rethrows its exception.
             return await task;
         }
+
+        /// <summary>
+        /// Logs the exception of a task that nobody awaits any more, whether it has already failed
+        /// or fails later. A task that succeeds or ends as cancelled is not logged.
+        /// </summary>
+        private void LogAbandonedFailure(Task task)
+        {
+            task.ContinueWith(
+                t => logger.LogException(t.Exception.GetBaseException(), "Task failed after its caller had cancelled the wait"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
